The file tests for HEX loading and saving only cover the ordinary shapes of data. Nothing checks a file that holds no data records at all, a file whose explicit data words are blank, an extended address record of 0000, or a save round trip for a lone byte at an odd address or for data that exactly fills one record. A cancelled edit is also only checked against the buffer, not the checksum shown in the tree. These boundaries are where a HEX reader or writer most easily goes wrong. Each of them should be pinned down by a test.

The HEX tests here load files in three ways. Some go through the open button, some call `loadHexFile` directly, and one saves through the tool bar and reads the result back into a fresh `BufferData`. Together they cover data in the middle of the chip, data crossing record boundaries, an old-format file with a type 4 record of FFFF, and an address far past the chip. What they leave out are the degenerate and boundary shapes a HEX reader meets in practice. These are a file with only the end record, data that happens to equal the blank value, an extended address that points at the low segment, and a save of part of a word or of exactly one record.

The round-trip test is the cheapest place to widen coverage. At present it writes forty bytes from 0x1FF0. That crosses records, and every word it touches is filled completely, but only the last record is partial. A lone byte at byte address 0x21 is the high byte of word 0x10, with its low byte still blank. If the saver were to write whole words only, or the loader to drop a half-filled word, this is where it would show. Sixteen bytes from 0x30 fill exactly one record of the size the buffer uses. That checks the saver neither emits an empty trailing record nor splits a full one wrongly. I turn the test into a parameterised one with `TestCase` entries for address and count, and keep the original 0x1FF0/40 case as the first entry so nothing that was checked before is lost. The bytes keep coming from `Enumerable.Range(0, count).Select(i => (byte)i)`. For the single-byte case that writes 0x00 at 0x21, so word 0x10 becomes 00FF and the saved text must carry it back. The comment above the load describes only the forty-byte case today, so it has to name all three cases.

For the extended address, the old-format test shows that a type 4 record of FFFF moves the following data out of range, and that it is skipped without the string135 message. It does not show what a type 4 of 0000 does. That is the form most tools emit at the start of a file. Under the present tests, a reader that treated any type 4 record as "old format, skip what follows" would pass. I add a test that writes a 0000 type 4 record and then AA 55 at byte 0x20. Its check is that the buffer text contains ":10002000AA55FF3F" and that string135 is not raised. The expected line follows from what the open test already establishes: AA 55 12 34 at 0x20 shows as ":10002000AA551234FF3F", with the rest of the record padded by FF 3F. With two bytes the padding simply starts one word earlier. I deliberately do not assert on the whole message list here. Whether a type 4 record alone triggers some other notice is not something these tests settle, and the point is only that the data stays in place.

The file with only ":00000001FF" is the smallest valid HEX file. I expect it to load silently and leave a buffer equal to a fresh `BufferData` for the current chip. I compare against `new BufferData(app.Model.CurrentChip).getHexDataString()`, the same way the round-trip test builds its comparison buffer. That way the test does not depend on how a blank buffer is rendered, only on the two being the same. `App(false)` raises no messages of its own on construction; the address test relies on that with `Messages.Single()`. So `CollectionAssert.IsEmpty` on the messages is a fair check that nothing was refused.

Closely related is a file whose data is FF 3F FF 3F at address 0. That writes the blank word 3FFF twice, explicitly. The result must be indistinguishable from an empty buffer. This catches a loader that marks written words as used in a way that changes the saved text, or one that swaps the byte order when the value happens to be the blank one. It uses `App.WriteHex`, which the other tests already call with byte arguments.

The cancelled-edit test compares the buffer string before and after pressing Cancel. However, the checksum node in the tree is updated separately from the buffer, as the edit test shows by reading `app.Node("checkSumNode")`. A cancel path that refreshed the node from the grid's pending values, or recomputed it from a stale copy, would still leave the buffer string equal. I record the node text before the click and assert it is unchanged afterwards. This sharpens the test without loosening the existing buffer check.

I considered an edit test that writes a byte back to its own value, FF into Col1 of word 0. The helper `EditByte` takes a reply for a question raised after the edit. If an unchanged grid skips that question, `AssertDone` would fail for reasons unrelated to the buffer. That makes the test brittle rather than informative, so I leave it out. An empty zero-byte file or a file without an end record would also be natural edge cases. Nothing in these tests shows whether they are refused with a message or accepted, so a test would be guessing at the wanted behaviour rather than pinning it down.

The address-past-the-chip test stays as it is. I place the end-record test after it, since both are about how `loadHexFile` reacts to a file's overall shape. The blank-words test goes after the round trip, next to the other buffer comparisons. The zero-segment test goes after the old-format test, whose FFFF type 4 record it mirrors.

All new code calls only what the file already uses. That means `App.Record`, `App.WriteHex`, `App.Text`, `app.BufferHex`, `app.Node`, `app.Driver.Messages`, `BufferData`, `File.WriteAllText`, `Path` and the NUnit asserts, so no new imports are needed. `CollectionAssert.IsEmpty` is standard NUnit, and the messages collection is already indexed and enumerated elsewhere in the file.

For a concrete contrast, take the zero-segment file. If a reader skipped data after any type 4 record, the buffer would start ":1000000..." with only blank words, and ":10002000AA55FF3F" would be absent. If it applied 0000 as the segment, word 0x10 holds 55AA and the line appears as expected. For the single byte at 0x21, a word-only saver would write word 0x10 as blank 3FFF. Reloading would then give a buffer whose hex string differs from the original at that word, and the round-trip assertion fails.

@@ -87,13 +87,32 @@
         }
 
         [Test]
-        public void SavedHexFileLoadsBackToTheSameBuffer()
-        {
-            using (App app = new App(false))
-            {
-                // Forty bytes from byte 0x1FF0 cross several record boundaries, so saving and
-                // reloading must join them back exactly.
-                app.Model.bufferData.loadHexFile(App.WriteHex("data.hex", 0x1FF0, Enumerable.Range(0, 40).Select(i => (byte)i).ToArray()));
+        public void ExtendedAddressOfZeroKeepsTheDataInPlace()
+        {
+            using (App app = new App(false))
+            {
+                string hex = Path.Combine(Path.GetTempPath(), "zero.hex");
+                // A type 4 record of 0000 names the low segment explicitly, so the data that follows
+                // must land at its own address rather than be skipped like an old-format record.
+                File.WriteAllText(hex, App.Record(0, 4, new byte[] { 0x00, 0x00 }) + App.Record(0x20, 0, new byte[] { 0xAA, 0x55 }) + ":00000001FF\r\n");
+                app.Model.bufferData.loadHexFile(hex);
+
+                CollectionAssert.DoesNotContain(app.Driver.Messages, App.Text("string135"));
+                StringAssert.Contains(":10002000AA55FF3F", app.BufferHex());
+            }
+        }
+
+        [TestCase(0x1FF0, 40)]
+        [TestCase(0x21, 1)]
+        [TestCase(0x30, 16)]
+        public void SavedHexFileLoadsBackToTheSameBuffer(int address, int count)
+        {
+            using (App app = new App(false))
+            {
+                // Forty bytes from byte 0x1FF0 cross several record boundaries, a single byte at an
+                // odd address fills only the high half of a word and sixteen bytes from 0x30 fill
+                // exactly one record, so saving and reloading must join each back exactly.
+                app.Model.bufferData.loadHexFile(App.WriteHex("data.hex", address, Enumerable.Range(0, count).Select(i => (byte)i).ToArray()));
                 string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
                 app.Driver.ChooseFile(saved);
                 app.Click("saveFileButton");
@@ -109,6 +128,20 @@
         }
 
         [Test]
+        public void BlankWordsWrittenInTheFileMatchAnEmptyBuffer()
+        {
+            using (App app = new App(false))
+            {
+                // Words written as the blank value 3FFF must load exactly like words never written.
+                string empty = new BufferData(app.Model.CurrentChip).getHexDataString();
+                app.Model.bufferData.loadHexFile(App.WriteHex("blank.hex", 0, 0xFF, 0x3F, 0xFF, 0x3F));
+
+                CollectionAssert.IsEmpty(app.Driver.Messages);
+                Assert.AreEqual(empty, app.Model.bufferData.getHexDataString());
+            }
+        }
+
+        [Test]
         public void EditedByteChangesTheBufferAndTheChecksum()
         {
             using (App app = new App(false))
@@ -132,6 +165,7 @@
             using (App app = new App(false))
             {
                 string before = app.Model.bufferData.getHexDataString();
+                string checkSum = app.Node("checkSumNode");
                 app.Driver.On<DataEditForm>(form =>
                 {
                     // The change made in the grid must be dropped when the form is cancelled.
@@ -142,6 +176,8 @@
 
                 app.Driver.AssertDone();
                 Assert.AreEqual(before, app.Model.bufferData.getHexDataString());
+                // The shown checksum must not follow the dropped change either.
+                Assert.AreEqual(checkSum, app.Node("checkSumNode"));
             }
         }
 
@@ -245,5 +281,21 @@
                 Assert.AreEqual(App.Text("string135"), app.Driver.Messages.Single());
             }
         }
+
+        [Test]
+        public void HexFileWithOnlyTheEndRecordLoadsABlankBuffer()
+        {
+            using (App app = new App(false))
+            {
+                // A file without data records is still a valid HEX file, so it loads without a
+                // message and leaves every word blank, the same as a fresh buffer for the chip.
+                string hex = Path.Combine(Path.GetTempPath(), "end.hex");
+                File.WriteAllText(hex, ":00000001FF\r\n");
+                app.Model.bufferData.loadHexFile(hex);
+
+                CollectionAssert.IsEmpty(app.Driver.Messages);
+                Assert.AreEqual(new BufferData(app.Model.CurrentChip).getHexDataString(), app.Model.bufferData.getHexDataString());
+            }
+        }
     }
 }
